The net works on a 100 x 100 grid, and the tests promise that locations and training segments are given in the image's own pixels. That promise is checked at only two square sizes, 200 x 200 and 400 x 400, and only for a single hit. Segment training and auto-segmenting are checked only at 200 x 200. Nothing covers non-square images, which the reduction stretches unevenly, or sizes that are not multiples of 200. Nothing covers a 1:N search over images of mixed sizes. A slip in scaling either axis back to image pixels would go unnoticed.

The comment on `Key` says the key is a 60 x 30 block in a 200 x 200 image and 30 x 15 on the 100 x 100 net. So the tests already assume that every image is reduced to the same net before matching. The one place that tests a different size is in `TrainedPatternScoresAboveAnUnrelatedImageAndIsLocated`. It searches a 400 x 400 image with a 120 x 60 block at (200, 80) and expects `Located` to report exactly 200, 80, 120, 60. That single case scales both axes by the same factor of 2. A mix-up between the x and y factors, or between width and height, would still pass it.

The other location check is in `OneToNRanksTheTrainedImageFirst`. It looks only at result 0, and every file there is 200 x 200, so the factor is the same for all of them. A 1:N search whose results are scaled with the wrong image's size would pass that test too. `TrainsOnASegmentAndRetrainsOnAnother` passes segments such as (10, 10, 70, 50) on 200 x 200 images only. `AutoSegmentTrainsOnTheFoundSegment` checks the found X and Y in a 30 to 50 window, again at 200 x 200. The coverage of the stated contract is thin in exactly the places where the arithmetic can go wrong.

I want a set of cases that keeps the net-side shape fixed and changes only the image size. If the key covers 30 x 15 net pixels at every size, every search is in net terms the same search the existing tests already rely on. Only the mapping back to image pixels is new. Each expected location then follows by hand from the size. On a 400 x 200 image, x and w scale by 4 and y and h by 2, so the key is 120 x 30. On a 200 x 400 image the key is a 60 x 60 square, which is a nice case: a square in the image that is a 2:1 block on the net. On 300 x 300 it is 90 x 45, and on 500 x 300 it is 150 x 45. I pick positions that divide evenly as well. For example (80, 50) on 400 x 200 maps to net (20, 25), so the reported strings should be exact and no rounding question arises.

A theory with inline rows fits this better than six copies of the existing fact. Each row gives the image size and the block, and the assertions match the existing test: the hit must score above an unrelated image of the same size, and `Located` must report the block. For the unrelated image I scale the same thin bar the other tests use, (20, 20, 15, 150) at 200 x 200. With `w / 10`, `h / 10`, `w * 15 / 200` and `h * 150 / 200`, a 300 x 300 image gets (30, 30, 22, 225), which stays inside the image, and 500 x 300 gets (50, 30, 37, 225). I also include a moved 200 x 200 row at (100, 120), so the theory has an unscaled baseline next to the scaled rows. I keep the existing 400 x 400 fact as it is, because dropping it would lose its exact check; the theory repeats that row alongside the new ones.

For segments I mirror `TrainsOnASegmentAndRetrainsOnAnother` on a 400 x 200 image, doubling every x and width. Rectangle a becomes (40, 20, 100, 30) and b becomes (240, 110, 60, 60). On the net these are 25 x 15 and 15 x 30, the same net shapes as the 200 x 200 a and b. The segment (20, 10, 140, 50) becomes net (5, 5, 35, 25), the same net segment as (10, 10, 70, 50) at 200 x 200. If the net scales the segment by the image's own width and height, the outcome must match the square test: a moved copy at (200, 40, 100, 30) scores above 0 and b alone scores 0. If it scaled x by the height, say, the segment would become (10, 5, 70, 25) on the net. That still covers a and leaves out b, so the moved-copy assertion would not catch it.

I also want the retrain half of that test along the other axis. A 200 x 400 image with b at (120, 220, 30, 120) and segment (110, 200, 50, 160) lands on net (60, 55, 15, 30) and segment (55, 50, 25, 40), which covers it. After that retrain, a copy at (20, 60, 30, 120) in a 200 x 400 image should score, and the 400 x 200 copy of a should still score. That checks, across two different image shapes, that a retrain keeps the earlier training.

For 1:N I save three images holding the key at 200 x 200, at 400 x 200 and at 300 x 300, and an unrelated 300 x 300 bar. I train on the 200 x 200 file and search all four. I cannot know the order `sort` gives when several scores tie, so I do not pin positions. A small helper finds a result's index by name with `Array.IndexOf` over `getImageName()` and fails with the name if it is missing. Each file's location is then checked against its own block. The list must have exactly three names, which says the bar is dropped as it is in the existing 1:N test.

One score I can pin. `NNAndNMWriteC1WithHtmAndHtml` shows the key against itself scoring "128000000", so the 200 x 200 key file in the 1:N list should carry that score too. `getScore` returns strings there, so I compare the string.

Auto-segmenting gets a non-square twin of the existing fact on a 400 x 200 image. The trained image holds (40, 20, 100, 30) and (240, 110, 60, 60), and the searched image moves both by 40 in x and 20 in y. The existing fact lets 10 image pixels of slack at 200 px width, which is 5 net pixels. At 400 px width the same slack is 20 pixels in x, so the window for X is 60 to 100. Y keeps its scale, so the window for Y stays 30 to 50. A window that ignored the uneven scale would either be too tight to pass or too loose to mean anything.

Two examples make the checks concrete. For the 400 x 200 row, with block (80, 50, 120, 30), a correct mapping reports "80", "50", "120", "30". Swapping the x and y factors would report x = 40 and w = 60. `Located` compares the string arrays and fails on both. For the 200 x 400 row, with block (40, 100, 60, 60), a mapping that used the width for both axes would report y = 50 and h = 30, again a failure. Today neither shape is searched at all, so both mistakes pass.

The `Key` comment needs one more sentence. It should say that an image of any size is reduced to the same net, that the key at other sizes is whatever block covers 30 x 15 net pixels, and that locations and segments are given in the image's own pixels. That is the rule every new row relies on, and the theory's comment can point back to it.

All of this uses only what the file already calls: `train` with and without a segment, `retrain` with a segment, `findMatch11`, `findMatch1N` with `sort`, `setAutoSegment`, the `Results_1N` getters, and the `Draw`, `Two` and `Save` helpers. `Theory` and `InlineData` come from Xunit, which is already imported, and `Array.IndexOf` from `System`. Each test builds its own net in the constructor, so the new trainings do not leak into the others. No existing assertion changes, and no helper's behaviour changes.

@@ -22,7 +22,9 @@
         readonly NeuralFilter nf;
         readonly NeuralNet70 nn;
 
-        // the key pattern: a 60 x 30 block in a 200 x 200 image (30 x 15 on the 100 x 100 net)
+        // the key pattern: a 60 x 30 block in a 200 x 200 image (30 x 15 on the 100 x 100 net);
+        // an image of any other size is reduced to the same net, so the key there is the block
+        // that covers 30 x 15 net pixels, and locations and segments are given in its own pixels
         static readonly Rectangle Key = new Rectangle(40, 50, 60, 30);
 
         // as Dos70 builds it; the BioFilter and the Neural Filter are set to bypass, as a user who trains neither
@@ -81,6 +83,14 @@
             Assert.Equal(new string[] { "" + x, "" + y, "" + w, "" + h }, new string[] { r.getX(i), r.getY(i), r.getW(i), r.getH(i) });
         }
 
+        // the index of a named image among the results, which must be there
+        static int IndexOf(Results_1N r, string name)
+        {
+            int i = Array.IndexOf(r.getImageName(), name);
+            Assert.True(i >= 0, name + " is not among the results");
+            return i;
+        }
+
         [Fact]
         public void TrainsOnASegmentAndRetrainsOnAnother()
         {
@@ -99,6 +109,23 @@
         }
 
         [Fact]
+        public void TrainsOnSegmentsGivenInTheImagesOwnPixels()
+        {
+            // The split above on a 400 x 200 image: every x and width doubles, so the segment
+            // (20, 10, 140, 50) covers rectangle a but not b, as (10, 10, 70, 50) does at 200 x 200.
+            Rectangle a = new Rectangle(40, 20, 100, 30), b = new Rectangle(240, 110, 60, 60);
+            Assert.True(nn.train(Two(400, 200, a, b), 20, 10, 140, 50));
+            Assert.True(Score11(StartTests.Draw(400, 200, new Rectangle(200, 40, 100, 30))) > 0);
+            Assert.Equal(0, Score11(StartTests.Draw(400, 200, b)));
+
+            // The retrain on a 200 x 400 image doubles every y and height instead, and must keep
+            // the training above.
+            Assert.True(nn.retrain(StartTests.Draw(200, 400, new Rectangle(120, 220, 30, 120)), 110, 200, 50, 160));
+            Assert.True(Score11(StartTests.Draw(200, 400, new Rectangle(20, 60, 30, 120))) > 0);
+            Assert.True(Score11(StartTests.Draw(400, 200, new Rectangle(200, 40, 100, 30))) > 0);
+        }
+
+        [Fact]
         public void TrainedPatternScoresAboveAnUnrelatedImageAndIsLocated()
         {
             Assert.True(nn.train(StartTests.Draw(200, 200, Key)));
@@ -107,6 +134,25 @@
             Results_1N hit = nn.findMatch11(StartTests.Draw(400, 400, new Rectangle(200, 80, 120, 60)));
             Assert.True(Int64.Parse(hit.getScore(0)) > other);
             Located(hit, 0, 200, 80, 120, 60);
+        }
+
+        // Each block covers the 30 x 15 net pixels of the key, at 200 x 200 moved and at other
+        // sizes, including non-square images that the net stretches unevenly.
+        [Theory]
+        [InlineData(200, 200, 100, 120, 60, 30)]
+        [InlineData(300, 300, 90, 150, 90, 45)]
+        [InlineData(400, 400, 200, 80, 120, 60)]
+        [InlineData(400, 200, 80, 50, 120, 30)]
+        [InlineData(200, 400, 40, 100, 60, 60)]
+        [InlineData(500, 300, 100, 60, 150, 45)]
+        public void KeyIsLocatedInTheImagesOwnPixelsAtAnySize(int w, int h, int x, int y, int bw, int bh)
+        {
+            Assert.True(nn.train(StartTests.Draw(200, 200, Key)));
+            // the unrelated bar of the other tests, scaled to this size
+            long other = Score11(StartTests.Draw(w, h, new Rectangle(w / 10, h / 10, w * 15 / 200, h * 150 / 200)));
+            Results_1N hit = nn.findMatch11(StartTests.Draw(w, h, new Rectangle(x, y, bw, bh)));
+            Assert.True(Int64.Parse(hit.getScore(0)) > other);
+            Located(hit, 0, x, y, bw, bh);
         }
 
         [Fact]
@@ -121,6 +167,24 @@
             Results_1N r = nn.findMatch1N(new string[] { b, c, a }).sort();
             Assert.Equal(new string[] { "a.bmp", "b.bmp" }, r.getImageName());
             Located(r, 0, 40, 50, 60, 30);
+        }
+
+        [Fact]
+        public void OneToNLocatesEachImageInItsOwnPixels()
+        {
+            string k2 = Save("k200.bmp", StartTests.Draw(200, 200, Key));
+            string k4 = Save("k400x200.bmp", StartTests.Draw(400, 200, new Rectangle(80, 50, 120, 30)));
+            string k3 = Save("k300.bmp", StartTests.Draw(300, 300, new Rectangle(90, 150, 90, 45)));
+            string c = Save("c.bmp", StartTests.Draw(300, 300, new Rectangle(30, 30, 22, 225)));
+            Assert.True(nn.train(k2));
+            // The unrelated c is dropped; the three keys are found in whatever order the sort
+            // gives them, each at its block in its own pixels.
+            Results_1N r = nn.findMatch1N(new string[] { k4, c, k3, k2 }).sort();
+            Assert.Equal(3, r.getImageName().Length);
+            Assert.Equal("128000000", r.getScore(IndexOf(r, "k200.bmp")));
+            Located(r, IndexOf(r, "k200.bmp"), 40, 50, 60, 30);
+            Located(r, IndexOf(r, "k400x200.bmp"), 80, 50, 120, 30);
+            Located(r, IndexOf(r, "k300.bmp"), 90, 150, 90, 45);
         }
 
         [Fact]
@@ -186,6 +250,19 @@
         }
 
         [Fact]
+        public void AutoSegmentFindsTheSegmentOnANonSquareImage()
+        {
+            nn.setAutoSegment(1);
+            // The auto-segment test above on a 400 x 200 image: each x doubles, so the found
+            // segment should sit near (80, 40), within 20 pixels in x and 10 in y.
+            Assert.True(nn.train(Two(400, 200, new Rectangle(40, 20, 100, 30), new Rectangle(240, 110, 60, 60))));
+            Results_1N r = nn.findMatch11(Two(400, 200, new Rectangle(80, 40, 100, 30), new Rectangle(280, 130, 60, 60)));
+            Assert.True(Int64.Parse(r.getScore(0)) > 0);
+            Assert.InRange(Int32.Parse(r.getX(0)), 60, 100);
+            Assert.InRange(Int32.Parse(r.getY(0)), 30, 50);
+        }
+
+        [Fact]
         public void FailedTrainingIsReportedAndAFailedRetrainKeepsTheNet()
         {
             Assert.False(nn.train((Bitmap)null));
